Players who keep a gamepad plugged in cannot choose to play with the keyboard. Every frame the game looks at the connected joysticks and resets the input mode, so any choice made in an options screen is overwritten on the next frame. Add a setting that lets the player fix the input mode, and a way to return to automatic detection. Automatic detection stays the default.

Today `Update` calls `Input.GetJoystickNames()` every frame. When the list is not empty, it sets `inputType` from the first name: `Keyboard` if that name is empty, `Controller` otherwise. Nothing else on `GManager` has a say in the value. The field is public, so a settings script can write `inputType = InputType.Keyboard`, but the next `Update` overwrites it whenever a named controller is attached. Example: a gamepad named "Pad" is connected and the options menu sets `Keyboard`. On the next frame `controllers[0]` is "Pad", so `inputType` goes back to `Controller`, and the name is written to the log again. The player's choice lasts one frame at most.

The fix is a flag saying whether automatic detection is active. `Update` checks it first and returns early when detection is off. A separate `InputType` value such as "Auto" would be more compact, but the tests compare `gm.inputType` directly with `GManager.InputType.Controller`. Other code probably switches on the two existing values as well. A third value would leak into every reader of `inputType`. A separate bool leaves the enum and the field's meaning as they are. The default is `true`, so a fresh `GManager` behaves exactly as now and the existing assertion on `Controller` still holds.

Callers could flip the bool and write `inputType` themselves. Setting both in one method is safer, though, because it avoids a frame where the flag is off but the old detected value is still in place. I add one method that fixes the input mode to a given type, and one that turns detection back on. Turning detection back on does not change `inputType` by itself. The next `Update` with a non-empty joystick list recomputes it. With an empty list the value stays as it is, which matches today's rule that an empty list leaves `inputType` alone. The class header says `Update` sets `inputType` every frame. That is no longer unconditionally true, so the header needs a clause about the fixed mode.

Worked examples under the new lines. With "Pad" connected and the mode fixed to `Keyboard`, `Update` returns before reading joystick names, so `inputType` stays `Keyboard` and nothing is logged. After detection is turned back on, the next frame sees "Pad" and sets `Controller`, the same result as today. With no joysticks connected and the mode fixed to `Controller`, `inputType` stays `Controller` because the early return skips detection.

A test should pin down four things. Fixing the mode while a named joystick is present keeps the fixed value across several frames. A fresh instance still detects `Controller` as before. Turning detection back on lets the next frame recompute the value. The choice is not written to storage here. Saving it through the existing save script would be a separate step, so this change alters no saved data.

@@ -2,7 +2,7 @@
  * Keeps game-wide state in a singleton that survives scene loads: score, stage number, start, goal
  * and death flags, skin, stage clears, medals and settings. Other scripts read and write fields on
  * instance directly. Awake keeps the first copy and destroys any later one, and Update checks the
- * joystick names every frame to set inputType.
+ * joystick names every frame to set inputType, unless the input type has been fixed by the player.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -101,6 +101,9 @@
     public enum InputType { Keyboard, Controller }
     public InputType inputType;
 
+    //入力方法を自動で判定するかどうか(falseならinputTypeを固定する)
+    public bool autoInputType = true;
+
     //スクリーンの設定
 
     public bool FullScreen = true;
@@ -126,6 +129,12 @@
 
     private void Update () {
 
+        //入力方法が固定されている場合は自動判定を行わない
+        if (!autoInputType) {
+
+            return;
+        }
+
         //コントローラーを動かすための処理をおこなうための設定
         string[] controllers = Input.GetJoystickNames();
         // With no joysticks listed, inputType keeps its last value. Only the first name is
@@ -145,6 +154,19 @@
 
     }
 
+    //入力方法を固定する(オプション画面から呼ぶ)
+    public void LockInputType(InputType type) {
+
+        inputType = type;
+        autoInputType = false;
+    }
+
+    //入力方法の自動判定に戻す(次のUpdateで再判定される)
+    public void UnlockInputType() {
+
+        autoInputType = true;
+    }
+
     public int getAllMedalNum() {
 
         int medal = 0;
